The About dialog shows the version, system type and copyright, but only as static labels, so anyone asked for those details has to retype them, and mistakes creep in. Let the user copy them to the clipboard from the dialog in one action, one item per line, together with the operating system and .NET versions. The dialog should stay open and indicate success; if the clipboard is unavailable, it should say so and remain usable. OK must keep the initial focus, and Escape must still close the dialog. English wording is fine for the new texts.

The dialog holds a picture, an OK button and three labels: lblVersion, lblSystemType and lblCopyright. A Windows Forms Label cannot be selected with the mouse or the keyboard, so the text in it can be read and nothing more. These are the facts a user is asked for when something goes wrong, and today the only ways to pass them on are retyping or a screenshot. The cause is simply that the dialog has no control offering the text in any other form.

I add a second button, btnCopy, that puts the details on the clipboard. The obvious alternative is to turn the labels into read-only text boxes, which allow selection. That changes the look of the dialog, adds three tab stops and still makes the user copy three pieces one after another. Making the labels respond to a click would work too, but nothing on screen would tell anyone about it, and it would not be reachable from the keyboard. A button is discoverable and does the whole job at once.

The copied text comes from the labels themselves rather than from the resource strings again. The constructor has already decided what each label says, and repeating that would create a second place to keep in step. Reading lblVersion.Text, lblSystemType.Text and lblCopyright.Text when the button is pressed means the copy matches the screen whatever the language or the system type.

I also include two lines that the dialog does not show: the operating system from Environment.OSVersion and the runtime from Environment.Version. They are normally the next question after the program version, and both come from the standard library. They have limits: on newer Windows releases a program whose manifest does not declare support can be given an older version number, and the runtime number does not distinguish every framework release. They are still a useful first hint, and I keep them out of the visible layout so that the dialog does not grow.

As an example, suppose the three labels read "Podium 1.2", "for Lap Timer" and "Copyright 2003". Under the present lines there is nothing to press, and the clipboard keeps whatever it held before. With the new button, one press gives five lines: those three texts in that order, then a line starting "Operating system: " and a line starting ".NET version: ". They are joined with Environment.NewLine, so there is no blank line at the end. If a label were empty, its line would be empty and the others would keep their positions.

The clipboard is shared by all programs, and another one can be holding it open at the moment of the press. Windows Forms reports that as an ExternalException. Left alone, it would surface as an unhandled error from an About box, which is out of all proportion. So I catch exactly that type and show a short warning with the dialog's own title, after which the user can press again. I do not catch anything wider, because a different exception there would be a programming mistake that should stay visible. One such case is a thread that is not single-threaded apartment; the program's entry point is probably marked correctly, as Windows Forms expects, but that is worth checking.

Passing true as the second argument of Clipboard.SetDataObject matters as well. Without it the data can disappear when the program exits, and someone who copies the details, closes the program and then writes a message would paste nothing.

A successful copy is otherwise silent, so the caption changes from "&Copy" to "&Copied". I prefer that to a message box, which would demand another click for good news. The caption needs care on a second press: if the first attempt succeeds and the second fails, the button must not go on claiming success. The handler therefore sets the caption back to "&Copy" before it tries, and "&Copied" appears only after the call returns. Both captions carry the same mnemonic, so Alt+C works in either state. The main menu creates its own HelpAboutDialog for showing, so a fresh dialog starts with "&Copy" again.

Keyboard behaviour is the part that could easily go wrong. The OK button is both AcceptButton and CancelButton, and btnCopy gets no DialogResult, so pressing it leaves the dialog open. I give it TabIndex 5, after btnOK's 1, so OK still receives the focus first and Enter closes the dialog straight after opening, as now. If the user tabs to the new button, Enter activates that button instead, which is normal for Windows Forms. Escape closes the dialog from either button. The opening comment says that Enter and Escape each close the dialog, which would no longer be true in every case, so I reword it.

For the layout, I place the button at (104, 80), on the same row as OK at (216, 80). With the default button width of 75 pixels it ends at 179, which leaves a clear gap before OK. Neither the existing button nor the labels need to move.

The captions and the failure text are English constants. The other texts come from the resource strings, apart from the literal "for " prefix, and looking up a key that does not exist there would yield null and a blank button. Constants are the safe choice within this class, and moving them to resources later is a small step. The constructor assigns the caption from the constant after the resource texts, in keeping with how btnOK is handled.

A test should pin down that the dialog's title is untouched, since an existing check compares it with the frmHelpAbout string. Beyond that, it should press the button on a single-threaded apartment thread and compare the first three clipboard lines with the labels, check that the dialog remains open, and check that the caption reads "&Copied". The failure path needs another window to hold the clipboard open, so it is probably best checked by hand: the warning appears, the caption reads "&Copy", and a later press succeeds.

@@ -2,7 +2,9 @@
  * Builds an About dialog whose controls are first laid out by InitializeComponent with placeholder
  * text, then relabelled by the constructor from the PodiumStrings resources. The product line
  * depends on ProgramSettings.IsSystemLapTimer. The OK button is both AcceptButton and
- * CancelButton, so Enter and Escape each close the dialog with DialogResult.OK.
+ * CancelButton, so Escape closes the dialog with DialogResult.OK, and so does Enter unless the
+ * Copy button has the focus. The Copy button puts the shown details on the clipboard, together
+ * with the operating system and .NET versions, and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,13 @@
 		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblSystemType;
+		private System.Windows.Forms.Button btnCopy;
         private System.Resources.ResourceManager ResMgr;
+
+		// These texts are literals, because PodiumStrings has no entries for them.
+		private const string CopyCaption = "&Copy";
+		private const string CopiedCaption = "&Copied";
+		private const string CopyFailedText = "The details could not be copied to the clipboard. Please try again.";
     
 		/// <summary>
 		/// Required designer variable.
@@ -56,6 +64,45 @@
 
             lblCopyright.Text = ResMgr.GetString("lblCopyright");
             btnOK.Text = ResMgr.GetString("btnOK");
+            btnCopy.Text = CopyCaption;
+		}
+
+		/// <summary>
+		/// Collect the details that identify this installation, one per line
+		/// </summary>
+		private string GetDetails()
+		{
+			// The labels are the source, so the copied text cannot differ from what is shown.
+			return string.Join(Environment.NewLine, new string[] {
+				lblVersion.Text,
+				lblSystemType.Text,
+				lblCopyright.Text,
+				"Operating system: " + Environment.OSVersion.ToString(),
+				".NET version: " + Environment.Version.ToString()});
+		}
+
+		/// <summary>
+		/// Copy the details to the clipboard and show the result on the button
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// A failed attempt must not keep the caption of an earlier success.
+			btnCopy.Text = CopyCaption;
+
+			try
+			{
+				// true keeps the text on the clipboard after the program has closed.
+				Clipboard.SetDataObject(GetDetails(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can be holding the clipboard open. The user may press again.
+				MessageBox.Show(this, CopyFailedText, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			btnCopy.Text = CopiedCaption;
 		}
 
 		/// <summary>
@@ -84,6 +131,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HelpAboutDialog));
 			this.picLogo = new System.Windows.Forms.PictureBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.lblCopyright = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblSystemType = new System.Windows.Forms.Label();
@@ -107,6 +155,14 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(104, 80);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// lblCopyright
 			// 
@@ -146,6 +202,7 @@
 																		  this.lblVersion,
 																		  this.lblCopyright,
 																		  this.btnOK,
+																		  this.btnCopy,
 																		  this.picLogo});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
